Notification permission handling is thinner than the storage handling next to it. Storage can be checked without prompting and from a fragment, and the check reports the result. For notifications the only entry point shows a dialog from an activity and returns nothing. There is also no way to re-offer the dialog once the user chose not to be asked again, even when they open settings and explicitly ask to enable notifications. Callers should be able to check quietly, request from a fragment, learn the outcome, and deliberately override the do-not-ask choice.

The file already treats storage as a full feature. HasStoragePermissions answers the question without side effects. CheckStoragePermissions takes a request flag, reports whether access is held, and has a Fragment overload that forwards to the activity one. Notifications get a single method, RequestNotificationsPermissionIfNeeded on FragmentActivity, and it returns void. It checks "android.permission.POST_NOTIFICATIONS" inline against FullApplication.Context. If the grant is held, or the platform is below Tiramisu, it clears DoNotAskPostNotificationsPermission and returns. Otherwise it shows NotificationsPermissionDialog unless that flag is set or a dialog with the same tag already exists.

That design has three gaps. First, code that only needs to know whether a notification can be posted has nowhere to ask. Calling the request method to find out would pop a dialog, and it still would not return an answer. Second, a fragment has to reach for its activity by hand. The storage side already solved that once. Third, the do-not-ask flag is absolute. When the user ticks it, the dialog never comes back until the permission is granted some other way. A settings screen with an explicit "enable notifications" action cannot open the dialog, although that is exactly the moment the user wants it.

I start with a side-effect-free check, HasNotificationsPermission on Context, built like HasStoragePermissions. Below Tiramisu it returns true, because there is no runtime grant to hold. From Tiramisu on it compares ContextCompat.CheckSelfPermission with Permission.Granted. The permission string moves into a public constant, PostNotificationsPermission, next to StoragePermissions. That gives the literal one home that both the check and the header comment can name. It is a const string rather than an array because there is exactly one permission, unlike the storage set that varies by platform level.

The request method then uses that check instead of its inline condition. I keep passing FullApplication.Context, as today, so the grant is read through the same context it always was. The flag reset stays where it is, so a later revocation still makes the dialog reappear. The only difference in that branch is that it now returns true.

For the return value I follow CheckStoragePermissions. True means the permission is held right now. False means it is not, whether a dialog was just shown, one was already up, or the flag suppressed it. Callers want to know the state, not whether a dialog appeared. A dialog that is showing has not granted anything yet, so false is the honest answer. Changing void to bool does not break existing calls written as statements; they simply ignore the result. The StoragePermissionDialog code that reads StoragePermissions and AskAllFilesPermission is untouched by any of this.

For overriding the user's choice I add an optional force parameter that defaults to false. With the default, the method keeps today's behaviour. When force is true, the DoNotAskPostNotificationsPermission check is skipped and the dialog is shown if none is up yet.

I do not clear the flag when forcing. The user's stored choice should only change through the existing reset path, when the grant is actually present, or through whatever the dialog itself does. A forced request that the user dismisses should leave things as they were. The tag lookup still runs when forcing, so repeated forced calls cannot stack copies on the fragment manager. The header's promise about dialogs not stacking stays true.

I considered a separate method, something like ForceRequestNotificationsPermission, instead of a parameter. That would duplicate the grant check, the reset and the tag lookup, or need a private helper, and the difference is a single condition. An optional boolean mirrors the request flag that CheckStoragePermissions already takes. So the two permission families read alike at call sites.

The Fragment overload copies the shape of the storage one, with one deliberate difference. The storage overload returns false for a detached fragment, because without an activity it has nothing to check against. The notification check goes through FullApplication.Context and needs no activity, so a detached fragment can still get a truthful answer from HasNotificationsPermission. Only the dialog needs the activity's SupportFragmentManager. So a detached fragment gets the real grant state and no dialog. In that path the flag is not reset, which is harmless: the next attached call resets it if the grant is present.

Overload resolution is not a problem. FragmentActivity and AndroidX.Fragment.App.Fragment are unrelated types, so a call on either picks its own extension. I spell the fragment type out in full, as the storage overload does, to avoid clashing with the platform Fragment type from Android.App.

Take an example on Tiramisu or later, with the permission not granted and DoNotAskPostNotificationsPermission set to true. Today a call from an activity shows nothing and returns nothing. With the new lines, the default call also shows nothing and returns false. A call with force set to true shows NotificationsPermissionDialog, unless one with that tag is already attached, and returns false; the flag stays true. Below Tiramisu, today's call sets the flag to false and returns. The new call does the same and returns true, and HasNotificationsPermission returns true there without touching the flag.

A second case: the permission is granted and the flag happens to be true. Both the old and the new request calls reset the flag to false. The new one also returns true. HasNotificationsPermission returns true and leaves the flag at true. That split is intended: the quiet check never writes preferences, and only the request path keeps the flag tidy.

The header comment describes what the file decides, so it has to mention the notification check. It should name the new constant and the split between the quiet check and the request. The existing sentences about storage and about looking dialogs up by tag stay accurate. The comment inside the request method about the flag hiding the dialog needs a clause for the forced case, or it would be false.

A test should pin down a few things. The quiet check returns true below Tiramisu and never changes DoNotAskPostNotificationsPermission. The request returns true and clears the flag when the grant is held. It returns false without showing anything when the flag is set and force is false. It shows exactly one dialog with that tag when force is true, even after two calls. A detached fragment gets the grant state rather than a hard false, with no dialog shown.

@@ -1,7 +1,10 @@
 /*
  * Decides whether the app may use storage and post notifications, and shows a permission dialog
  * when it may not. Storage counts as granted when the app holds all-files access (Android R and
- * later) or when every entry in StoragePermissions is granted. The Fragment overload of
+ * later) or when every entry in StoragePermissions is granted. Notifications count as granted
+ * below Tiramisu or when PostNotificationsPermission is granted; HasNotificationsPermission only
+ * checks, while RequestNotificationsPermissionIfNeeded may also show NotificationsPermissionDialog
+ * and reports whether the grant is held, from an activity or a fragment. The Fragment overload of
  * CheckStoragePermissions forwards to the activity overload, which shows StoragePermissionDialog
  * only when asked to. Each dialog is looked up by tag before it is shown, so repeated calls do not
  * stack copies on the same fragment manager.
@@ -38,6 +41,11 @@
         };
 
         /// <summary>
+        /// The runtime permission that gates posting notifications from Tiramisu on.
+        /// </summary>
+        public const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+
+        /// <summary>
         /// False below R because all-files access cannot be requested there; otherwise true while
         /// the app does not yet hold it.
         /// </summary>
@@ -63,24 +71,54 @@
             }
         }
 
-        public static void RequestNotificationsPermissionIfNeeded(this FragmentActivity activity)
+        /// <summary>
+        /// True below Tiramisu, where posting notifications needs no runtime grant, or when the
+        /// grant is held. Never shows a dialog and never touches the do-not-ask flag.
+        /// </summary>
+        public static bool HasNotificationsPermission(this Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+                return true;
+
+            return ContextCompat.CheckSelfPermission(context, PostNotificationsPermission) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Returns whether notifications may be posted. When they may not, the dialog is shown
+        /// unless the user asked not to be asked again; force ignores that choice, for places
+        /// where the user explicitly asks to enable notifications.
+        /// </summary>
+        public static bool RequestNotificationsPermissionIfNeeded(this FragmentActivity activity, bool force = false)
         {
             // When no runtime grant is needed or it is already given, the do-not-ask flag is
             // reset, so a later revocation makes the dialog appear again.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu || ContextCompat.CheckSelfPermission(FullApplication.Context, "android.permission.POST_NOTIFICATIONS") == Permission.Granted)
+            if (HasNotificationsPermission(FullApplication.Context))
             {
                 App.PreferencesManager.DoNotAskPostNotificationsPermission = false;
-                return;
+                return true;
             }
 
             // While the flag is set, the dialog stays hidden even though the permission is still
-            // missing.
-            if (App.PreferencesManager.DoNotAskPostNotificationsPermission)
-                return;
+            // missing, unless the caller forces it.
+            if (App.PreferencesManager.DoNotAskPostNotificationsPermission && !force)
+                return false;
 
             var fragmentManager = activity.SupportFragmentManager;
             if (fragmentManager.FindFragmentByTag("NotificationsPermissionDialog") == null)
                 new NotificationsPermissionDialog().Show(fragmentManager, "NotificationsPermissionDialog");
+
+            return false;
+        }
+
+        public static bool RequestNotificationsPermissionIfNeeded(this AndroidX.Fragment.App.Fragment fragment, bool force = false)
+        {
+            // A fragment that is not attached cannot host the dialog, but the grant is checked
+            // against the application context, so it still reports whether it is held.
+            var activity = fragment.Activity;
+            if (activity == null)
+                return HasNotificationsPermission(FullApplication.Context);
+
+            return RequestNotificationsPermissionIfNeeded(activity, force);
         }
 
         public static bool HasStoragePermissions(this Context context)
